Raw HEX commands can reach the command station in a different form from the one typed. A part such as "15F" quietly becomes 0x5F. A stray '+' inside the list is deleted without comment. Too many parts overrun the fixed send buffer. Processing also rewrites the event's own token, so it loses its function marker afterwards. Any malformed message, meaning an empty part, a part longer than one byte or a non-hex part, should be refused before anything is sent. The error should name the offending part and identify the event as RawHexEvent rather than VerboseEvent. The event's token should stay as given.

The job of this event is simple: take "HEX/" followed by colon-separated hex values and put exactly those bytes on the serial port. For a function on/off message under XpressNetV3 it adds the 0xFF 0xFE header and an XOR check byte. The weakness is that the parsing does not insist on "exactly those bytes". Several inputs produce a message that differs from what was written, or fail in a way that does not say why.

The clearest case is the masking in the parse loop. Each part goes through Convert.ToInt32(mes, 16) and is then ANDed with 0xFF. The comment says so openly: "15F" gives 0x5F. For a raw command channel this is a bug, not a convenience. A typo like "15F" for "5F" still matches by accident. But "1A0" becomes 0xA0, and the command station gets a byte nobody asked for, with no warning. The same applies to any longer part, because only the low byte survives.

The second case is the '+' handling. Process tests Token.StartsWith("HEX/+") for the function flag and then runs Token.Replace("+", ""), which removes every plus sign in the token. "HEX/5F:+6" therefore sends 5F 06 without the flag, and "HEX/++5F" sends 5F with the flag. The stray pluses are swallowed instead of being reported as malformed input. Only the marker directly after the slash means anything. A plus anywhere else is an error in the message.

The third problem is that the replacement is assigned back to this.Token. The event itself is rewritten, so Display returns the token without its '+'. If the same event object is processed again, which seems possible since it is XML-serialisable through EventBase, the StartsWith test no longer sees the marker. The second send then goes out without header and check byte. Process should not change the event's own data to do its parsing.

The fourth problem is the buffer. bytesToSend is a fixed new byte[100], and messageLength is incremented with no bound. With the V3 header, a message of more than 97 parts (100 without it) runs off the end with an index exception. The exception surfaces through the catch with a bare runtime message that says nothing about the cause. Nothing on the port gets a partial message in that case, but it is still a latent failure tied to an arbitrary number.

The last point is the catch block. It rethrows as new Exception("VerboseEvent: " + e.Message), which points whoever reads the log at the wrong event type. Since the point of this work is that a rejected HEX message explains itself, the prefix has to say RawHexEvent. That is a caller-visible text change, so the task names it.

My approach is to parse and validate every part into a byte array before anything is assembled, and to work on a local copy of the token. For the token, I take body = Token. If it starts with "HEX/+", I set the flag and drop just that one character with "HEX/" + body.Substring(5). Token is never assigned, so Display keeps the '+' and a repeated Process behaves identically. Any other '+' stays in the string and is caught by part validation. The existing comments about the marker and the stripping become false, so I rewrite them to describe the local copy and the single-character removal.

For each part, a small static helper trims surrounding whitespace and checks it against a precompiled regex, ^[0-9A-F]{1,2}\z. It then converts with Convert.ToByte(trimmed, 16). The parts are already upper-cased by Contents[1].ToUpper(), so lowercase input still works. I use \z rather than $ because in .NET $ also matches before a trailing newline. A failing part throws a FormatException naming the part and its 1-based position, for example "part 1 '15F' is not a byte written as one or two hex digits". Regex is already imported for IsAppropriate, so nothing new is needed there. I hold the pattern in a private static readonly field, so it is not rebuilt on every part.

I considered keeping Convert.ToInt32 and only checking that the result is at most 0xFF. That would still accept forms like "0F5" padded oddly, or a signed "+6" if the converter tolerates a sign. The rule would then depend on the converter's quirks rather than on a visible pattern. The regex states the accepted syntax directly: one or two hex digits, nothing else. An empty part from "5F::6" or a trailing colon fails the same check with the same clear message. Today that case relies on whatever Convert throws for an empty string.

Once the payload is parsed, the send buffer is sized as payload.Length + 3. That leaves room for the two header bytes and the check byte, so the fixed 100 and its overflow disappear. The copy loop then moves the already-validated bytes in after the optional header. The low-byte comment goes, because masking no longer happens. The protocol lookup, the header insertion, the XOR block and the messageLength > 0 guard stay as they are. CalculateXOrByte still starts at index 2, which is correct because it is only called when the header is present. The existing rule that nothing after the slash, or a second slash, sends nothing is left alone. The file's header comment is updated to describe the stricter parsing and the new exception prefix.

Two examples make the difference concrete. Under the V3 protocol, "HEX/+5F:6" today builds FF FE 5F 06, appends 0x59 and sends 5 bytes, after which Token reads "HEX/5F:6". With the new code the same five bytes FF FE 5F 06 59 go out, now from a buffer of exactly 5, and Token still reads "HEX/+5F:6". "HEX/15F" today sends the single byte 5F. With the new code nothing is sent, and the caller gets "RawHexEvent: part 1 '15F' is not a byte written as one or two hex digits". "HEX/5F:+6" today sends 5F 06. Now it is rejected at part 2. Because all parts are validated before the buffer is built, a bad part late in the list prevents the whole send. A half-built message never reaches SendCommand.

Callers should be unaffected in shape. EventFactory still selects the class through IsAppropriate and constructs it with the token, and both are unchanged. The XmlInclude on EventBase still refers to the same type. The field and the helper are new members and rename nothing. What callers do notice is listed in the task: malformed messages now throw instead of sending altered bytes, the error prefix changes, and Token and Display keep the original marker.

A test should pin down the following. "HEX/+5F:6" under V3 yields FF FE 5F 06 59 with length 5. The same token under another protocol yields 5F 06 with length 2. "hex/5f" works. " 5F " parts are accepted. "HEX/15F", "HEX/5G", "HEX/5F::6", "HEX/5F:" and "HEX/5F:+6" each throw a message starting "RawHexEvent: " and send nothing. Token is unchanged after Process. A 200-part message is sent whole rather than overflowing.

@@ -1,9 +1,11 @@
 /*
  * Sends a raw byte message, written as colon-separated hex values after "HEX/", straight to the
- * serial port. A '+' after the slash marks a function on/off message. For the XpressNetV3 protocol
- * type, such a message gets a two-byte 0xFF 0xFE header and a trailing XOR check byte computed
- * over the payload. Any failure while parsing or sending is rethrown as a new exception carrying
- * the original message.
+ * serial port. A '+' directly after the slash marks a function on/off message. For the XpressNetV3
+ * protocol type, such a message gets a two-byte 0xFF 0xFE header and a trailing XOR check byte
+ * computed over the payload. Every part must be one or two hex digits; an empty, longer or non-hex
+ * part rejects the whole message before anything is sent. Processing leaves Token as it was given.
+ * Any failure while parsing or sending is rethrown as a new exception prefixed "RawHexEvent: "
+ * and carrying the original message.
  */
 using System;
 using railway.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class RawHexEvent : EventBase, IEvent
     {
+        // One colon-separated part: one or two hex digits and nothing else. Parts are upper-cased
+        // and trimmed before they are matched. \z is used so a trailing newline cannot slip past.
+        private static readonly Regex HexPartPattern = new Regex(@"^[0-9A-F]{1,2}\z");
+
         #region Constructors
 
         public RawHexEvent()
@@ -58,24 +64,38 @@
 
             try
             {
+                // Work on a local copy so that Token, and so Display, keep the message as it was
+                // given, and a second Process call sees the same '+' marker as the first.
+                string body = Token;
                 bool isFnOnOff = false;
-                // The '+' marker must be tested before it is stripped on the next line. The Token
-                // setter has upper-cased the token, so "hex/+" sets the flag too.
-                if (Token.StartsWith("HEX/+")) isFnOnOff = true;
-
-                // Removing every '+' lets "HEX/+5F:6" parse the same way as "HEX/5F:6" once the
-                // flag is set.
-                this.Token = this.Token.Replace("+", "");
+                // The Token setter has upper-cased the token, so "hex/+" sets the flag too.
+                if (body.StartsWith("HEX/+"))
+                {
+                    isFnOnOff = true;
+                    // Only the marker right after the slash is dropped, so "HEX/+5F:6" parses the
+                    // same way as "HEX/5F:6". A '+' anywhere else stays and is rejected as a part.
+                    body = "HEX/" + body.Substring(5);
+                }
 
                 //split part after '/'
-                String[] Contents = Token.Split('/');
+                String[] Contents = body.Split('/');
                 // A token with nothing after the slash, or with a second slash, sends nothing.
                 if (Contents.Length == 2 && Contents[1].Length > 0)
                 {
                     String[] partToken = Contents[1].ToUpper().Split(':');
 
+                    // Every part is checked before anything is built, so one bad part stops the
+                    // whole message rather than sending a shortened or altered one.
+                    byte[] payload = new byte[partToken.Length];
+                    for (int i = 0; i < partToken.Length; i++)
+                    {
+                        payload[i] = ParseHexPart(partToken[i], i);
+                    }
+
                     uint messageLength = 0;
-                    byte[] bytesToSend = new byte[100];
+                    // Room for the payload plus the two header bytes and the check byte, so a
+                    // long message can no longer run past the end of the buffer.
+                    byte[] bytesToSend = new byte[payload.Length + 3];
 
                     ProtocolTypes.Type protocolType = ProtocolTypes.ProtocolTypeForController(Globals.Data.ControllerType);
 
@@ -86,12 +106,9 @@
                         bytesToSend[messageLength++] = 0xFE;
                     }
 
-                    foreach (string mes in partToken)
+                    foreach (byte mes in payload)
                     {
-                        // Each part is read as base 16 and only its low byte is kept, so "5F"
-                        // gives 0x5F and "15F" also gives 0x5F. A part that is not hex throws.
-                        int mesInt = Convert.ToInt32(mes, 16);
-                        bytesToSend[messageLength++] = (byte)(mesInt & 0xFF);
+                        bytesToSend[messageLength++] = mes;
                     }
 
                     //calculate an 'exclusive-or' byte to append to message contents if it is a function ON/OFF
@@ -114,7 +131,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("VerboseEvent: " + e.Message);
+                throw new Exception("RawHexEvent: " + e.Message);
             }
         }
 
@@ -143,6 +160,22 @@
             return (byte)calcXOr;
         }
 
+        // Turns one colon-separated part into a byte. After trimming, a part must be one or two
+        // hex digits, so "6", "06" and "5F" are accepted while "", "15F", "5G" or "+6" are
+        // rejected with a message naming the part and its position, counted from 1.
+        protected static byte ParseHexPart(string part, int index)
+        {
+            string trimmed = (part == null) ? "" : part.Trim();
+
+            if (!HexPartPattern.IsMatch(trimmed))
+            {
+                throw new FormatException("part " + (index + 1) + " '" + part
+                    + "' is not a byte written as one or two hex digits");
+            }
+
+            return Convert.ToByte(trimmed, 16);
+        }
+
 
         #region IDisposable Members
 
